The come-back reward is for a single absence of more than a minute, but the session tests would still pass if short pauses were added together, or if a short pause showed the popup without paying. Pin both down, so that brief interruptions never earn the reward.

The present check of a short absence is one pause of 30 seconds, a second of running, and an assertion that the coins are still 100. That leaves two things open. It looks only at the coins, so a popup wrongly announcing a reward at that moment goes unnoticed there. And the next absence is 61 seconds, long enough by itself, so nothing tells a game that measures each absence from one that keeps a running total.

With values: under a per-absence rule, 30 seconds gives nothing and 61 gives the reward, so the coins go from 100 to 150. Under a running total, 30 gives nothing and 91 gives the reward, again 100 to 150. The present lines accept both. With two pauses of 40 seconds the rules part: measured singly, the coins stay at 100, while a total of 80 seconds would pay and break the assertion after the second pause.

I keep this as a case of its own and do not put more pauses into the existing one, because that one goes on to collect the reward and then checks that it is not given twice; once it is collected, a further short pause proves nothing. A theory suits it, since the number of pauses and their length are all that varies. Two of 40 seconds cross the minute at once, and five of 20 seconds cross it only at the fourth, which also covers a player who keeps glancing away. Asserting inside the loop checks every return and stops at the first that went wrong. In the existing case, the short pause only needs the missing look at the popup.

I stay clear of an absence of exactly 60 seconds, because the outcome there probably rests on how the clock rounds. The new checks assume that no other popup is open in the town once the guide is tapped away, which the existing final check for no current popup suggests but which still has to be confirmed by running them. Only tests are involved, so the game itself behaves as before.

@@ -45,6 +45,7 @@
 			EngineHost.Pause(30f);
 			EngineHost.Run(1f);
 			Assert.Equal(100, Coins);
+			Assert.Null(popups.Current);
 
 			Context.Instance.GetObject<Calnorex.Game.Locale.GameI18n>("i18n").Language = "es";
 			EngineHost.Pause(61f);
@@ -60,6 +61,26 @@
 			EngineHost.Run(1f);
 			Assert.Equal(150, Coins);
 			Assert.Null(popups.Current);
+		}
+
+		/// <summary>
+		/// Each time away counts by itself: short pauses that come to more than a minute together
+		/// give no come-back reward and show no popup.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 40f)]
+		[InlineData(5, 20f)]
+		public void ShortPausesDoNotAddUpToTheComeBackReward(int pauses, float seconds)
+		{
+			PlayToTheTown();
+			PopupManager popups = Context.Instance.GetObject<PopupManager>("popupManager");
+			for (int i = 0; i < pauses; i++)
+			{
+				EngineHost.Pause(seconds);
+				EngineHost.Run(1f);
+				Assert.Equal(100, Coins);
+				Assert.Null(popups.Current);
+			}
 		}
 
 		/// <summary>
